The deposit screen's view model freezes the UI thread while it waits for the signed-in client. It blocks on the fetch inside its constructor, so the page cannot show anything until the network answers. It also loads its data only once. After the user pays a deposit and comes back from the payment page, the deposit list and the paid and pending counts are stale. The data should load without blocking, the page should be able to tell that loading is in progress, and it should be possible to reload on demand, for example after a payment.

Right now the constructor calls App.RestService.GetClientAsync().Result. That parks whichever thread builds the view model until the client arrives. The page builds it directly as its BindingContext, so this is almost certainly the UI thread. The comment even admits the intent: block so that every bound property is set before the constructor returns. On a mobile UI thread that means a frozen screen for the length of a network call. Blocking on a task from a thread with a synchronization context is also the classic way to deadlock, if the fetch ever tries to resume on that context.

The second gap follows from the same design. The client, the investment, the name, the deposits and the two counts are read exactly once, in the constructor. PayAsync pushes a PaymentOption page over this one, and going back returns to this same instance. Whatever that page changes on the server, this view model never learns it. The list and the PaidDeposits and PendingDeposits numbers stay as they were when the page opened.

I want one loading routine that the constructor starts without waiting, and that can be started again later. A public LoadAsync returns a Task. It starts a new fetch only when none is running, and otherwise hands back the one in flight. The actual work sits in a private LoadCoreAsync. It awaits the client and then assigns ProfileName, InvestmentName, PaidDeposits and PendingDeposits through the existing setters. Those setters already go through SetPropertyValue, so the bindings pick up the values when they arrive rather than needing them at construction time. The running task lives in a new _loadTask field next to the other state.

The deposits need more care. Deposits is a plain auto-property with no change notification. If a reload swapped in a fresh collection, the bound list would keep showing the old one. So the constructor creates the ObservableCollection once, and GetDeposits becomes FillDeposits. FillDeposits clears that same instance and adds the investment's deposits in their original order. The collection's own notifications then redraw the list on every load. Because the continuation after the await resumes on the captured context, these collection changes happen on the UI thread, just as the constructor's did before.

For the page to show a spinner, I add an IsLoading property backed by SetPropertyValue. LoadCoreAsync sets it true before the await and false in a finally, so a failed fetch does not leave the page spinning. For reloading, I add a RefreshCommand of type Command, built from Xamarin.Forms, which the file already imports. That lets the view bind it to pull-to-refresh, or call LoadAsync when it reappears. I build the command from a lambda that simply calls LoadAsync and discards the task, not an async void lambda that awaits it. A failed refresh then cannot take the app down from inside a command handler. The fault stays on _loadTask instead.

PayAsync reads _investment.DepositAmount and _client.Email. With the fetch no longer finished by the end of the constructor, a tap could arrive before either is set. So PayAsync first awaits _loadTask. That waits out a fetch still in flight and returns at once when it has completed. It deliberately does not call LoadAsync, because that would start a needless new fetch on every payment. If the last load failed, awaiting the task rethrows its exception into the caller. The page already awaits PayAsync, so that is where the failure surfaces.

Error behaviour does shift. Today a missing investment id makes the constructor throw: a NullReferenceException at _investment.Name, wrapped by nothing because it happens after .Result, and any fetch failure arrives as an AggregateException. After the change the constructor never throws for these reasons. The same NullReferenceException, or the fetch error itself, faults the load task instead. It shows up on the next PayAsync. The screen simply stays empty, with IsLoading back at false. I am not adding handling for a missing investment here; that is a separate concern.

Take an investment with three deposits, one paid and two pending. Under the present lines the page is frozen until the fetch returns, then opens showing three rows, 1 and 2. After a payment and a back navigation it still shows 1 and 2, whatever the server now holds. Under the new lines the constructor returns immediately with an empty Deposits and IsLoading true. Moments later the list holds three rows, the counts read 1 and 2, and IsLoading is false. If the page refreshes after returning and the server now reports two paid and one pending, the same collection is refilled and the counts change to 2 and 1.

The second case is a quick double refresh. The first call starts LoadCoreAsync. The second finds _loadTask not yet completed and returns the same task. Only one request goes out, and Deposits is not cleared and filled twice in interleaved fashion. If GetClientAsync happens to complete synchronously, LoadCoreAsync runs to the end before _loadTask is assigned. That is harmless: the task is already complete and the next call starts a fresh one.

The file's header comment says the client is loaded once, and the constructor comment describes blocking. Both become false, so I rewrite them. I also add a comment in PayAsync explaining why it waits on the fetch. The constructor signature, Deposits, the existing properties and PayAsync's signature stay as they are, so the page's two uses still compile. The request PayAsync builds is untouched: the same fields, the fixed DepositAmount and DateTime.Today.

A test should pin down four things. Constructing the view model returns before the client fetch completes. Once the fetch completes, Deposits holds the investment's deposits in order and the counts match. A second LoadAsync refills the same collection instance rather than replacing it, and two overlapping calls share one task. Finally, PayAsync called before the fetch finishes still builds its request with the investment's DepositAmount and the client's Email.

@@ -1,6 +1,7 @@
 /*
- * Loads the signed-in client once, finds the investment whose _id equals the id passed in, and
- * exposes its name, its deposits and its paid and pending counts for binding. PayAsync sends
+ * Fetches the signed-in client without blocking, finds the investment whose _id equals the id
+ * passed in, and exposes its name, its deposits and its paid and pending counts for binding. The
+ * fetch can be run again to refresh them, for instance after returning from a payment. PayAsync sends
  * nothing itself: it fills an AddDepositRequest for one deposit and hands it to a PaymentOption
  * page pushed on the navigation stack.
  */
@@ -20,6 +21,7 @@
         readonly string _investmentId;
         Investment _investment;
         Client _client;
+        Task _loadTask;
 
         public ObservableCollection<Deposit> Deposits { get; set; }
 
@@ -44,41 +46,81 @@
             set => SetPropertyValue(ref _pendingDeposits, value);
         }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetPropertyValue(ref _isLoading, value);
+        }
+
+        public Command RefreshCommand { get; }
+
         private readonly INavigation _navigation;
 
         public AddDepositVM(INavigation navigation, string investmentId)
         {
             _navigation = navigation;
             _investmentId = investmentId;
-            // Blocks on the async fetch so that every bound property is set before the constructor
-            // returns.
-            _client = App.RestService.GetClientAsync().Result;
-            ProfileName = _client.ProfileName;
-
-            _investment = _client.Investments.FirstOrDefault(o => o._id == _investmentId);
-            InvestmentName = _investment.Name;
-
-            Deposits = GetDeposits(_investment);
-            PaidDeposits = _investment.PaidDeposits;
-            PendingDeposits = _investment.PendingDeposits;
+            Deposits = new ObservableCollection<Deposit>();
+            RefreshCommand = new Command(() => LoadAsync());
+            // Starts the fetch without blocking the UI thread; bound properties fill in and raise
+            // change notifications once the client arrives.
+            LoadAsync();
         }
 
         /// <summary>
-        /// Copies the investment's deposits, in their original order, into a new observable
-        /// collection that the view can bind to.
+        /// Starts fetching the signed-in client and refreshes the investment's name, deposits and
+        /// counts from it. A call made while a fetch is still running returns that same fetch.
         /// </summary>
-        ObservableCollection<Deposit> GetDeposits(Investment investment)
+        public Task LoadAsync()
         {
-            ObservableCollection<Deposit> deposits = new ObservableCollection<Deposit>();
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = LoadCoreAsync();
+            }
+            return _loadTask;
+        }
+
+        async Task LoadCoreAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                _client = await App.RestService.GetClientAsync();
+                ProfileName = _client.ProfileName;
+
+                _investment = _client.Investments.FirstOrDefault(o => o._id == _investmentId);
+                InvestmentName = _investment.Name;
+
+                FillDeposits(_investment);
+                PaidDeposits = _investment.PaidDeposits;
+                PendingDeposits = _investment.PendingDeposits;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound Deposits collection with the investment's deposits,
+        /// in their original order, so the view keeps the same collection instance across reloads.
+        /// </summary>
+        void FillDeposits(Investment investment)
+        {
+            Deposits.Clear();
             foreach (var d in investment.Deposits)
             {
-                deposits.Add(d);
+                Deposits.Add(d);
             }
-            return deposits;
         }
 
         public async Task PayAsync(string depositId)
         {
+            // Waits for a fetch still in flight, so the request never reads a client or an
+            // investment that has not arrived yet; a failed fetch rethrows here.
+            await _loadTask;
+
             // The amount is the investment's fixed DepositAmount whichever deposit is chosen, and
             // both dates are DateTime.Today, the local date at midnight.
             AddDepositRequest request = new AddDepositRequest
